The drive list shows a field called SmartStatus, but it is only the generic Win32_DiskDrive Status text, and it is filled with "OK" whenever WMI returns nothing. A disk that is quietly reallocating sectors, or that the firmware already predicts will fail, still looks healthy when a user picks it or when the authorized drive is found again. We want each enumerated drive to carry real SMART readings when Windows exposes them: failure prediction, bad-sector counters, temperature and power-on hours. We also want the display label to warn when something is wrong. Drive matching and the stored authorization record must not change.

Today every candidate built in EnumerateDrives gets its health from a single string. The disk query reads Status from Win32_DiskDrive, and when that is empty the candidate's SmartStatus becomes "OK". The property comment says exactly this. So the name promises SMART, but the value is the coarse device status, and in the empty case it states health that nobody measured. The field also carries no counters. A disk can report "OK" there while its reallocated-sector count climbs, because that status only changes once the driver decides the whole device is in trouble.

Windows exposes the underlying data through the root\WMI namespace. MSStorageDriver_FailurePredictStatus gives PredictFailure and a Reason code per InstanceName. MSStorageDriver_FailurePredictData gives the raw VendorSpecific attribute block. Reading those two classes is the natural way to fill in what SmartStatus pretends to be. It also uses only System.Management, which the file already depends on, through the ManagementObjectSearcher constructor that takes a scope.

I keep SmartStatus exactly as it is. Callers may show it or compare it with "OK", so it stays as the raw Status text. I only extend its comment to say that it is not a SMART reading. The new readings go into separate nullable properties on PhysicalDriveCandidate: SmartPredictFailure, SmartReasonCode, ReallocatedSectorCount, PendingSectorCount, UncorrectableSectorCount, PowerOnHours and TemperatureCelsius. Null means "not read", which is different from zero. That matters because most USB bridges do not pass SMART through, and the root\WMI classes usually need elevation. In both cases the honest answer is "unknown", not "healthy".

The VendorSpecific block has a fixed layout. It starts with two revision bytes, then holds up to 30 attribute entries of 12 bytes each. In each entry the id is at byte 0, the current and worst values are at bytes 3 and 4, and a six-byte little-endian raw value starts at byte 5. I walk those entries and skip id 0. I stop as soon as an entry would run past the end of the array, so a short or truncated buffer cannot throw. I read the raw value for ids 5, 197 and 198, the reallocated, pending and uncorrectable sector counts. For id 9 I take the low four bytes of the raw value as power-on hours. For id 194 I take the low byte as temperature, and for id 190 I take the low byte only as a fallback when 194 has not set one. A temperature of 0 is ignored, because it means the drive does not really report it. For example, an entry 05 … with raw bytes 08 00 00 00 00 00 gives ReallocatedSectorCount 8. An entry C2 … with raw bytes 23 00 00 00 00 00 gives TemperatureCelsius 35. An entry 09 … with raw bytes 39 30 00 00 00 00 gives PowerOnHours 12345.

Linking a SMART instance to a disk needs care. InstanceName is normally the disk's PNPDeviceID followed by a suffix such as "_0", and the case can differ. So I key a dictionary case-insensitively and accept either an exact match or a key that starts with the PNPDeviceID and continues with an underscore. The underscore check matters. Without it, a device id that happens to be a prefix of another disk's id would pick up the wrong disk's readings.

There is also the question of where the query runs. The code already pays for one Win32_Volume query per volume for the dirty bit. I do not want another query per disk, let alone per volume. So EnumerateDrives keeps a dictionary that starts as null and fills it from both root\WMI classes the first time a disk passes the USB/internal filter. Every later disk reuses it. If no disk qualifies, root\WMI is never touched. If the namespace denies access, the loader swallows the failure in each of its two independent try blocks and returns an empty dictionary, not null. The failed query is therefore not retried for every disk, and one missing class does not hide the other. The per-disk lookup result is applied to every lettered volume of that disk, right after the dirty bit. Volumes of one physical disk share the same health, just as they already share Model, SerialNumber and DiskSizeBytes.

I also considered reading MSFT_PhysicalDisk from the storage namespace, which offers a ready HealthStatus. It is missing on older Windows versions, though, and it gives a summary rather than the counters. The counters are what let someone see early trouble. The MSStorageDriver classes also fit the file's existing pattern of plain WQL queries against one class.

For presentation, the candidate gains HasSmartData, HasHealthWarning and GetHealthSummary. A warning means failure is predicted, or any of the three sector counters is above zero. The summary text follows the Portuguese wording the label already uses. It reads "SMART indisponível" when nothing was read, "FALHA PREVISTA" with the reason code when there is one, the non-zero counters, "SMART OK" when nothing is wrong, and then temperature and power-on hours when known. GetDisplayLabel appends " | " and that summary only when HasHealthWarning is true. A healthy disk, or one without SMART data, keeps exactly the label it has today. So the label changes only in the case that is the point of the change.

Consider a disk that reports 8 reallocated sectors at 35 °C. The label today ends with "| HW: <serial>". With the change it ends with "| HW: <serial> | 8 setores realocados, 35 °C". Now consider a USB stick whose bridge exposes nothing. Today its SmartStatus is whatever Status says, typically "OK". After the change SmartStatus is unchanged, every new property is null, HasSmartData is false and the label is identical to the current one.

Drives sometimes sit idle between enumeration and a long copy. For that case I add a public RefreshSmartData method that reloads root\WMI for one already-enumerated candidate. It returns whether a reading was found. When none is found, it clears the properties by applying an empty snapshot, so stale numbers are not shown as current. It does not re-run disk enumeration.

Several things stay as they are. FindAuthorizedDrive still goes through EnumerateDrives(true), so its candidates now carry SMART data as well, but the PNPDeviceID and serial comparisons are untouched. ToAuthorizedDriveInfo copies the same seven fields as before, so the stored authorization record keeps its shape. The order of candidates, the system-drive skip and the empty-list-on-failure behaviour are the same. The only caller-visible differences are the new properties and methods, and the extra suffix on the display label when a warning exists.

The file header and the EnumerateDrives summary both describe what enumeration produces, so I extend them to mention the SMART readings and that they may be absent. The helper class's summary gains the same note. The snapshot type stays a private nested class inside HardwareIdHelper, because nothing outside needs the raw form.

A test should pin down several behaviours. Parsing a 512-byte buffer with entries 5, 9, 194 and 197 should give the values worked out above. A buffer cut off in the middle of an entry should parse only the complete entries. A key of a PNPDeviceID plus "_0" should match, while a longer id that merely shares a prefix should not. GetDisplayLabel should return the old text for a candidate whose health is unknown and the suffixed text once ReallocatedSectorCount is 1. The parsing and matching helpers are private, so those checks probably need internals access or a test through RefreshSmartData on a machine that exposes SMART. The label checks can be done on a hand-built candidate.

@@ -7,6 +7,8 @@
  * and falls back to a valid physical serial confirmed by volume serial or by model plus size. A
  * candidate is turned into an AuthorizedDriveInfo for storage, and WMI failures give an empty list
  * or null instead of an exception.
+ * Each candidate also carries SMART readings from root\WMI (failure prediction, sector counters,
+ * temperature, power-on hours) when the disk exposes them; otherwise those values stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,23 @@
         public string SerialNumber { get; set; }
         public long DiskSizeBytes { get; set; }
         /// <summary>
-        /// Holds the Win32_DiskDrive Status text, replaced by "OK" when WMI returns nothing.
+        /// Holds the Win32_DiskDrive Status text, replaced by "OK" when WMI returns nothing. It is
+        /// not a SMART reading; the Smart* and sector properties below carry that.
         /// </summary>
         public string SmartStatus { get; set; }
+
+        /// <summary>
+        /// SMART failure prediction from root\WMI. Null when the disk (or its USB bridge) exposes no
+        /// SMART data or the query is not allowed, which commonly requires elevation.
+        /// </summary>
+        public bool? SmartPredictFailure { get; set; }
+        public int? SmartReasonCode { get; set; }
+        // Contadores SMART brutos (atributos 5, 197 e 198); null quando o atributo não foi lido
+        public long? ReallocatedSectorCount { get; set; }
+        public long? PendingSectorCount { get; set; }
+        public long? UncorrectableSectorCount { get; set; }
+        public long? PowerOnHours { get; set; }
+        public int? TemperatureCelsius { get; set; }
 
         // Informações da partição/volume lógico montado (pode ser vazio se não estiver formatado)
         public string DriveLetter { get; set; }
@@ -86,21 +102,125 @@
             // is used only when the serial is blank.
             string hwKey = !string.IsNullOrEmpty(SerialNumber) ? SerialNumber : PNPDeviceID;
 
-            return string.Format("{0} ({1}) - {2} | {3}/{4} GB livres | HW: {5}",
+            string label = string.Format("{0} ({1}) - {2} | {3}/{4} GB livres | HW: {5}",
                 DriveLetter,
                 lbl,
                 string.IsNullOrEmpty(Model) ? "Disco" : Model,
                 freeGb,
                 totalGb,
                 hwKey);
+
+            // The health summary is appended only on a warning, so healthy or unknown disks keep
+            // the same label as before.
+            if (HasHealthWarning)
+            {
+                label += " | " + GetHealthSummary();
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// True when at least one SMART value was read for this disk.
+        /// </summary>
+        public bool HasSmartData
+        {
+            get
+            {
+                return SmartPredictFailure.HasValue
+                    || ReallocatedSectorCount.HasValue
+                    || PendingSectorCount.HasValue
+                    || UncorrectableSectorCount.HasValue
+                    || PowerOnHours.HasValue
+                    || TemperatureCelsius.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when SMART predicts failure or any reallocated, pending or uncorrectable sector
+        /// count is above zero. Unknown values never raise a warning.
+        /// </summary>
+        public bool HasHealthWarning
+        {
+            get
+            {
+                return SmartPredictFailure == true
+                    || ReallocatedSectorCount.GetValueOrDefault() > 0
+                    || PendingSectorCount.GetValueOrDefault() > 0
+                    || UncorrectableSectorCount.GetValueOrDefault() > 0;
+            }
+        }
+
+        public string GetHealthSummary()
+        {
+            if (!HasSmartData)
+            {
+                return "SMART indisponível";
+            }
+
+            List<string> parts = new List<string>();
+            if (SmartPredictFailure == true)
+            {
+                parts.Add(SmartReasonCode.HasValue && SmartReasonCode.Value != 0
+                    ? string.Format("FALHA PREVISTA (motivo {0})", SmartReasonCode.Value)
+                    : "FALHA PREVISTA");
+            }
+            if (ReallocatedSectorCount.GetValueOrDefault() > 0)
+            {
+                parts.Add(string.Format("{0} setores realocados", ReallocatedSectorCount.Value));
+            }
+            if (PendingSectorCount.GetValueOrDefault() > 0)
+            {
+                parts.Add(string.Format("{0} setores pendentes", PendingSectorCount.Value));
+            }
+            if (UncorrectableSectorCount.GetValueOrDefault() > 0)
+            {
+                parts.Add(string.Format("{0} setores incorrigíveis", UncorrectableSectorCount.Value));
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("SMART OK");
+            }
+
+            if (TemperatureCelsius.HasValue)
+            {
+                parts.Add(string.Format("{0} °C", TemperatureCelsius.Value));
+            }
+            if (PowerOnHours.HasValue)
+            {
+                parts.Add(string.Format("{0} h ligado", PowerOnHours.Value));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 
     /// <summary>
     /// Utilitário para enumerar discos USB/rigid disks via WMI e recuperar chaves de hardware (IDs físicos)
+    /// e, quando disponível, a saúde SMART de cada disco
     /// </summary>
     public static class HardwareIdHelper
     {
+        // Layout do bloco VendorSpecific de MSStorageDriver_FailurePredictData: 2 bytes de revisão
+        // seguidos de até 30 atributos de 12 bytes (id, 2 bytes de flags, valor, pior, 6 bytes raw, reservado)
+        private const string SmartNamespace = "root\\WMI";
+        private const int SmartAttributeOffset = 2;
+        private const int SmartAttributeSize = 12;
+        private const int SmartAttributeCount = 30;
+        private const int SmartRawOffset = 5;
+
+        /// <summary>
+        /// Leitura SMART de um disco, indexada pelo InstanceName de root\WMI
+        /// </summary>
+        private sealed class SmartSnapshot
+        {
+            public bool? PredictFailure { get; set; }
+            public int? ReasonCode { get; set; }
+            public long? ReallocatedSectors { get; set; }
+            public long? PendingSectors { get; set; }
+            public long? UncorrectableSectors { get; set; }
+            public long? PowerOnHours { get; set; }
+            public int? TemperatureCelsius { get; set; }
+        }
+
         /// <summary>
         /// Obtém a letra do drive do sistema operacional (ex: C:)
         /// </summary>
@@ -121,13 +241,16 @@
         }
 
         /// <summary>
-        /// Enumera discos físicos ligados via interface USB/removíveis e suas partições/volumes montados
+        /// Enumera discos físicos ligados via interface USB/removíveis e suas partições/volumes montados,
+        /// preenchendo os dados SMART do disco em cada volume quando o sistema os expõe
         /// </summary>
         public static List<PhysicalDriveCandidate> EnumerateDrives(bool includeInternalNonSystem)
         {
             List<PhysicalDriveCandidate> candidates = new List<PhysicalDriveCandidate>();
             // Computed once and compared with every logical disk DeviceID below.
             string sysDrive = GetSystemDriveLetter();
+            // Loaded on the first disk that passes the filter and reused for the rest.
+            Dictionary<string, SmartSnapshot> smartSnapshots = null;
 
             try
             {
@@ -163,6 +286,13 @@
                             {
                                 continue;
                             }
+
+                            // SMART é lido uma única vez por enumeração, e só se algum disco passou no filtro
+                            if (smartSnapshots == null)
+                            {
+                                smartSnapshots = LoadSmartSnapshots();
+                            }
+                            SmartSnapshot smartSnap = FindSmartSnapshot(smartSnapshots, pnpId);
 
                             // Enumera partições deste disco para descobrir letras de unidades montadas
                             using (ManagementObjectCollection partitions = diskObj.GetRelated("Win32_DiskPartition"))
@@ -221,6 +351,9 @@
                                                 // Runs a separate Win32_Volume query for each volume
                                                 // found.
                                                 candidate.DirtyBitSet = GetDirtyBit(driveLetter);
+                                                // Every volume of the disk shares the same SMART
+                                                // readings, like the other disk-level fields.
+                                                ApplySmartSnapshot(candidate, smartSnap);
 
                                                 candidates.Add(candidate);
                                             }
@@ -411,6 +544,201 @@
         }
 
         /// <summary>
+        /// Relê os dados SMART de um candidato já enumerado (ex: antes de iniciar uma cópia longa).
+        /// Returns false and clears the SMART values when no reading is found.
+        /// </summary>
+        public static bool RefreshSmartData(PhysicalDriveCandidate candidate)
+        {
+            if (candidate == null || string.IsNullOrEmpty(candidate.PNPDeviceID))
+            {
+                return false;
+            }
+
+            SmartSnapshot snap = FindSmartSnapshot(LoadSmartSnapshots(), candidate.PNPDeviceID);
+            // Sem leitura nova, limpa os valores antigos para não exibir dados desatualizados
+            ApplySmartSnapshot(candidate, snap ?? new SmartSnapshot());
+            return snap != null;
+        }
+
+        /// <summary>
+        /// Reads failure prediction and attribute data from root\WMI. Each class is queried on its
+        /// own, and any failure (commonly missing elevation) just leaves its values out.
+        /// </summary>
+        private static Dictionary<string, SmartSnapshot> LoadSmartSnapshots()
+        {
+            Dictionary<string, SmartSnapshot> result = new Dictionary<string, SmartSnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(SmartNamespace, "SELECT InstanceName, PredictFailure, Reason FROM MSStorageDriver_FailurePredictStatus"))
+                using (ManagementObjectCollection items = searcher.Get())
+                {
+                    foreach (ManagementObject mo in items)
+                    {
+                        using (mo)
+                        {
+                            string instance = SafeStr(mo["InstanceName"]);
+                            if (string.IsNullOrEmpty(instance))
+                            {
+                                continue;
+                            }
+
+                            SmartSnapshot snap = GetOrAddSnapshot(result, instance);
+                            if (mo["PredictFailure"] != null)
+                            {
+                                snap.PredictFailure = Convert.ToBoolean(mo["PredictFailure"]);
+                            }
+                            if (mo["Reason"] != null)
+                            {
+                                snap.ReasonCode = SafeInt(mo["Reason"]);
+                            }
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(SmartNamespace, "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData"))
+                using (ManagementObjectCollection items = searcher.Get())
+                {
+                    foreach (ManagementObject mo in items)
+                    {
+                        using (mo)
+                        {
+                            string instance = SafeStr(mo["InstanceName"]);
+                            byte[] data = mo["VendorSpecific"] as byte[];
+                            if (string.IsNullOrEmpty(instance) || data == null)
+                            {
+                                continue;
+                            }
+
+                            ParseSmartAttributes(data, GetOrAddSnapshot(result, instance));
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return result;
+        }
+
+        private static SmartSnapshot GetOrAddSnapshot(Dictionary<string, SmartSnapshot> snapshots, string instance)
+        {
+            SmartSnapshot snap;
+            if (!snapshots.TryGetValue(instance, out snap))
+            {
+                snap = new SmartSnapshot();
+                snapshots[instance] = snap;
+            }
+            return snap;
+        }
+
+        /// <summary>
+        /// Walks the attribute entries and stops at the first one that would run past the buffer.
+        /// </summary>
+        private static void ParseSmartAttributes(byte[] data, SmartSnapshot snap)
+        {
+            for (int i = 0; i < SmartAttributeCount; i++)
+            {
+                int offset = SmartAttributeOffset + i * SmartAttributeSize;
+                if (offset + SmartAttributeSize > data.Length)
+                {
+                    break;
+                }
+
+                byte id = data[offset];
+                if (id == 0)
+                {
+                    continue;
+                }
+
+                long raw = ReadSmartRawValue(data, offset + SmartRawOffset);
+                switch (id)
+                {
+                    case 5:
+                        snap.ReallocatedSectors = raw;
+                        break;
+                    case 9:
+                        snap.PowerOnHours = raw & 0xFFFFFFFFL;
+                        break;
+                    case 190:
+                        // Temperatura de fluxo de ar: só usada quando o atributo 194 não existir
+                        if (!snap.TemperatureCelsius.HasValue && (raw & 0xFF) > 0)
+                        {
+                            snap.TemperatureCelsius = (int)(raw & 0xFF);
+                        }
+                        break;
+                    case 194:
+                        if ((raw & 0xFF) > 0)
+                        {
+                            snap.TemperatureCelsius = (int)(raw & 0xFF);
+                        }
+                        break;
+                    case 197:
+                        snap.PendingSectors = raw;
+                        break;
+                    case 198:
+                        snap.UncorrectableSectors = raw;
+                        break;
+                }
+            }
+        }
+
+        // Valor raw de 6 bytes em little-endian
+        private static long ReadSmartRawValue(byte[] data, int start)
+        {
+            long value = 0;
+            for (int b = 5; b >= 0; b--)
+            {
+                value = (value << 8) | data[start + b];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// InstanceName is usually the PNPDeviceID followed by a suffix such as "_0". A key that
+        /// merely shares a longer prefix does not match.
+        /// </summary>
+        private static SmartSnapshot FindSmartSnapshot(Dictionary<string, SmartSnapshot> snapshots, string pnpId)
+        {
+            if (snapshots == null || snapshots.Count == 0 || string.IsNullOrEmpty(pnpId))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, SmartSnapshot> pair in snapshots)
+            {
+                string key = pair.Key;
+                if (key.Equals(pnpId, StringComparison.OrdinalIgnoreCase)
+                    || (key.Length > pnpId.Length
+                        && key.StartsWith(pnpId, StringComparison.OrdinalIgnoreCase)
+                        && key[pnpId.Length] == '_'))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private static void ApplySmartSnapshot(PhysicalDriveCandidate candidate, SmartSnapshot snap)
+        {
+            if (candidate == null || snap == null)
+            {
+                return;
+            }
+
+            candidate.SmartPredictFailure = snap.PredictFailure;
+            candidate.SmartReasonCode = snap.ReasonCode;
+            candidate.ReallocatedSectorCount = snap.ReallocatedSectors;
+            candidate.PendingSectorCount = snap.PendingSectors;
+            candidate.UncorrectableSectorCount = snap.UncorrectableSectors;
+            candidate.PowerOnHours = snap.PowerOnHours;
+            candidate.TemperatureCelsius = snap.TemperatureCelsius;
+        }
+
+        /// <summary>
         /// WMI values are parsed from their string form. Anything unparseable, or out of range for
         /// long or int, gives 0.
         /// </summary>
